On music stages the share button can stall or attach a broken picture. Share waits for the screenshot file forever. If the capture never lands where it is expected, the share never happens and the pause dialog is never told. This is always the case on desktop and in the editor, where a relative capture name is not written under persistentDataPath. The wait also ends as soon as the file exists, even if it is still being written. The screenshot should land at the path Share reads on every platform. Only a fully written file should be attached. If none arrives within a few seconds, the share should go ahead with text only.

Today, when isMusicStage is set, the first call to Share does three things. It deletes imagePath, calls Application.CaptureScreenshot(imageName) with the bare name "sc.png" and sets screenshotRequested. After that, Update calls Share every frame. Each call checks System.IO.File.Exists(imagePath) and returns early while the file is missing. Once the file exists, Share clears the flag, calls pauseDialog.SetBackFromSocialShare, and hands text, url and imagePath to SocialConnector.Share. The loop has only one way out, and that is the file appearing at imagePath.

That exit is not guaranteed. On Android and iOS, CaptureScreenshot places a relative file name under the persistent data path, so it matches imagePath, which Start builds as Application.persistentDataPath + "/" + imageName. On desktop players and in the editor, a relative name is resolved against the working folder instead. There the screenshot is written somewhere else, imagePath never appears, and Update keeps calling Share for the life of the object.

Nothing else in the loop ends it either. The same happens on a phone if the capture fails. The user pressed the button and gets nothing. The pause dialog is never told, so it does not take the Back path on resume, and no Upoint is granted.

The second weakness is the exit test itself. CaptureScreenshot finishes the image after the frame renders, and the file can show up on disk before the encoder has finished writing it. File.Exists says yes the moment the entry exists. Share can then give the share sheet a truncated or empty PNG. The current comment, "Cleared once the file is found", describes exactly that eager exit.

The fix has three parts, and all three stay on this one job: getting a usable screenshot into the share. First, the capture must write to the path Share reads. I resolve the name once in Start. On RuntimePlatform.Android and RuntimePlatform.IPhonePlayer it stays the bare imageName, because passing the full path there would put the persistent data path in front of it a second time. Everywhere else it becomes imagePath. Share and TakeScreenShot both use this resolved name. TakeScreenShot's comment says it writes the same file Share reads, and with the bare name that was only true on mobile. imageName and imagePath keep their values, so nothing that reads the file moves.

I considered switching on Application.isMobilePlatform instead of comparing Application.platform. The explicit platform comparison uses only members that existed in the same Unity era as Application.loadedLevelName, which this class already uses, so it is the safer choice. It also names exactly the two targets where the share connector attaches images.

Second, "ready" must mean "completely written". Without a callback from the capture, the practical signal is a file that exists, is not empty, and reports the same FileInfo length as in an earlier frame. I keep the last seen length and the frame of that check in two fields. Both are reset to -1 when a new capture is requested, so a length left over from an earlier share cannot match by accident.

Checks made twice in the same frame are skipped. The button click runs Share from the event system, and Update may call it again in that same frame. Two equal readings a moment apart while the encoder is writing would prove nothing. Only the first check in a frame counts, using Time.frameCount.

Third, the wait needs a limit. I add a three-second timeout measured with Time.realtimeSinceStartup rather than Time.time. This runs at stage clear, near the pause dialog, and the game may well have its time scale at zero there. Scaled time would never advance and the timeout would never fire. Once the limit passes, Share stops waiting, clears screenshotRequested and goes ahead with SocialConnector.Share(text, url), the same call normal stages make.

To make that possible, the branch that attaches the image now depends on a local flag that is true only when the screenshot was judged complete, not on isMusicStage alone. A music stage whose capture timed out, or whose file is still partial at the limit, shares text only rather than pointing at a broken file.

I prefer the fallback to simply giving up without sharing. The user asked to share. The text, with the stage name from MusicStageSettings, is still worth sending, and the resume path and Upoint bookkeeping then behave exactly as they do after any other share.

Two examples show the difference. Suppose a phone captures a 52000-byte image and the button is pressed at realtime 10.0. Under the current lines, the first frame where the file exists triggers the share at once, whether or not all 52000 bytes are there. Under the new lines, that frame records 52000 and returns false. The next frame reads 52000 again, and the share goes out with the image one frame later.

Now take the editor with the same press at 10.0. Under the current lines, imagePath never exists, Share returns every frame indefinitely, and neither SetBackFromSocialShare nor AddUpoint ever runs. Under the new lines, the capture is written to imagePath itself and the share normally goes ahead with the image. If the capture does fail, the first Update call at or after 13.0 shares text only, sets the resume flag and adds 100 Upoint exactly once through shareCompleted.

Some things stay as they are. The pause dialog is still informed only when the share actually happens. Repeated presses while a capture is pending do not start a second capture, because the request block is still guarded by screenshotRequested. TwitterShare and normal stages never touch the screenshot. The header comment, the screenshotRequested comment and the comment on clearing the flag all need rewording, since they describe waiting until the file merely exists.

A test should pin down four things. A music-stage Share in the editor must eventually reach SocialConnector once real time passes the limit, even with no image. A file that appears and keeps its length across two frames must be attached, while one checked only once must not. The resolved capture name must be imageName on Android and iOS and imagePath elsewhere. The existing non-music calls to Share and TwitterShare must behave exactly as before.

@@ -2,8 +2,9 @@
  * Builds share text for a cleared stage and sends it to a share sheet, or opens a tweet page with
  * one of six random texts. The first share from this object adds 100 to the saved Upoint total,
  * capped at 999999. On music stages the name comes from MusicStageSettings and a screenshot is
- * attached, so Share polls from Update until the file exists. Before each share it tells
- * PauseDialog, so when the app resumes, the dialog takes the Back path to stage select.
+ * attached, so Share polls from Update until the file is completely written. If no complete file
+ * turns up within a few seconds, the share goes ahead with the text only. Before each share it
+ * tells PauseDialog, so when the app resumes, the dialog takes the Back path to stage select.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +16,20 @@
     /// </summary>
     private const int maxUpoint = 999999;
     private const int gainUpoint = 100;
+    /// <summary>
+    /// Real-time seconds Share waits for the screenshot before it shares the text without it.
+    /// </summary>
+    private const float screenshotTimeout = 3.0f;
 
     private string text;
     private string url;
     private string imageName;
     private string imagePath;
     /// <summary>
+    /// Name passed to CaptureScreenshot, chosen so that the file is written at imagePath.
+    /// </summary>
+    private string imageCaptureName;
+    /// <summary>
     /// Set when the controller has MusicStageSettings. It decides whether Share captures and
     /// attaches a screenshot.
     /// </summary>
@@ -30,9 +39,16 @@
 
     private bool shareCompleted; //シェア完了
     /// <summary>
-    /// While true, Update calls Share every frame until the screenshot file exists.
+    /// While true, Update calls Share every frame until the screenshot file is complete or the
+    /// wait runs out.
     /// </summary>
     private bool screenshotRequested; //スクリーンショット待ち
+    private float screenshotRequestTime;
+    /// <summary>
+    /// Length and frame of the last check on the screenshot file, -1 before the first check.
+    /// </summary>
+    private long lastImageSize = -1;
+    private int lastImageCheckFrame = -1;
     private List<string> twitterTextList;
 
     private string stageName;
@@ -46,6 +62,7 @@
     {
         imageName = "sc.png";
         imagePath = Application.persistentDataPath + "/" + imageName;
+        imageCaptureName = GetScreenshotCaptureName();
 
         // Default name for normal stages, made of "Stage" plus the scene name.
         stageName = "Stage" + Application.loadedLevelName;
@@ -139,21 +156,29 @@
     /// </summary>
     public void Share()
     {
+        // Set only when the screenshot is complete; a music stage whose screenshot does not
+        // arrive in time shares the text alone.
+        bool attachImage = false;
         if (isMusicStage)
         {
             // CaptureScreenshot writes the file later, so the old file is removed first and Update
-            // calls Share again until the new one is there.
+            // calls Share again until the new one is complete or the wait runs out.
             if (!screenshotRequested)
             {
                 System.IO.File.Delete(imagePath);
-                Application.CaptureScreenshot(imageName);
+                Application.CaptureScreenshot(imageCaptureName);
+                // Real time, because the game may be paused with a time scale of zero here.
+                screenshotRequestTime = Time.realtimeSinceStartup;
+                lastImageSize = -1;
+                lastImageCheckFrame = -1;
                 screenshotRequested = true;
             }
-            if (!System.IO.File.Exists(imagePath))
+            attachImage = IsScreenshotComplete();
+            if (!attachImage && Time.realtimeSinceStartup - screenshotRequestTime < screenshotTimeout)
             {
                 return;
             }
-            // Cleared once the file is found, so Update stops calling Share.
+            // Cleared once the file is complete or the wait is over, so Update stops calling Share.
             screenshotRequested = false;
         }
 
@@ -162,7 +187,7 @@
         pauseDialog.SetBackFromSocialShare();
 
         //URL開く
-        if (isMusicStage)
+        if (attachImage)
         {
             SocialConnector.Share(text, url, imagePath);
         }
@@ -192,7 +217,44 @@
     /// </summary>
     public void TakeScreenShot()
     {
-        Application.CaptureScreenshot( imageName );
+        Application.CaptureScreenshot( imageCaptureName );
+    }
+
+    /// <summary>
+    /// On Android and iOS CaptureScreenshot puts a relative name under persistentDataPath, which
+    /// matches imagePath. Elsewhere a relative name lands in the working folder, so the full path
+    /// is passed instead.
+    /// </summary>
+    private string GetScreenshotCaptureName()
+    {
+        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return imageName;
+        }
+        return imagePath;
+    }
+
+    /// <summary>
+    /// True when the screenshot file exists, is not empty, and has kept the same length since a
+    /// check in an earlier frame, so a file that is still being written is not attached.
+    /// </summary>
+    private bool IsScreenshotComplete()
+    {
+        if (!System.IO.File.Exists(imagePath))
+        {
+            return false;
+        }
+        // Two checks in one frame prove nothing, so only the first one in a frame counts.
+        int frame = Time.frameCount;
+        if (frame == lastImageCheckFrame)
+        {
+            return false;
+        }
+        long size = new System.IO.FileInfo(imagePath).Length;
+        bool complete = size > 0 && size == lastImageSize;
+        lastImageSize = size;
+        lastImageCheckFrame = frame;
+        return complete;
     }
 
     /// <summary>
